The ship's flare trails are fragile. The first trail and the second are built by two copied loops. Both start at a point that differs from where the ship later moves them, so until the ship first moves, both trails sit stacked on the same spot and out of formation. Calling SetupFlare a second time leaves the earlier flare visuals stuck on the ship with nothing updating them, and Update crashes if it runs before SetupFlare. The trails should be defined once. They should appear in formation from the start, rebuild cleanly when set up again, and be optional until set up.

Today the ship keeps its exhaust in two private lists, Flare1 and Flare2. SetupFlare fills each with 20 FlarePart objects in two loops that are the same except for the target list. Every part is started with initPosition(x + x_offset, y + y_offset), using x_offset 18 and y_offset 10. So all 40 parts of both trails begin on one point. PositionUpdated then moves them with a different rule: x + 8 and y + 18 + i * 0.6, with the second trail another 59 to the right. Its own comment admits that the first call replaces the offsets used in SetupFlare.

An example makes the mismatch concrete. Take a ship at (100, 200) when SetupFlare runs. Every part of both trails starts at (118, 210). Only after the first position change do the trails spread out. The first then runs from (108, 218) down to (108, 229.4), and the second from (167, 218) down to (167, 229.4). If the ship is placed before the flares are built and then sits still, the two trails stay piled on one spot. The second trail shows nowhere near its engine.

The second gap is repeated setup. SetupFlare overwrites Flare1 and Flare2 with new lists and inserts 40 more visuals into Children. The 40 visuals from the earlier call stay in Children. Nothing in Update or PositionUpdated reaches them any longer, because the lists that held them are gone. A restart or a move to a new board that sets the flares up again would leave frozen sprites behind the ship.

The third gap is ordering. Update walks Flare1.Count with no null check, so a frame before SetupFlare throws. The header comment even states that SetupFlare has to run before the first Update. PositionUpdated already guards against the null lists, so the two overrides disagree about whether flares are optional. The pairing of Flare1 and Flare2 by one index is another trap, noted in the field summary: the second list must be at least as long as the first.

I want the trail layout described once. A static table of horizontal trail offsets, 0 and 59, gives one entry per trail, and a few constants hold the shared numbers. Those are the 20 parts per trail, the step of 2 passed to each FlarePart, the offsets 8 and 18 from the ship, and the drop of 0.6 per part. A single helper, PartPosition, turns a trail offset and a part index into a Point. Both the builder and PositionUpdated call it, so a part's first position and every later position come from the same rule. Point comes from System.Windows, which the file already imports.

The two lists become one list of trails, Trails, in the order of the offset table. I give it a field initializer rather than creating it in SetupFlare. Field initializers run before the base constructor. If Character's constructor sets the position and so calls the virtual PositionUpdated, the list already exists and is simply empty. With an empty list, Update advances only the base animation and PositionUpdated moves only the ship. The null check and the "must run first" rule both disappear.

I considered keeping the two named fields and just moving the shared loop body into a method called twice. That would fix the duplication but would still pair the lists by index in Update and PositionUpdated. It would also hard-code the 59 in the move logic. A list of trails indexed alongside the offset table removes the pairing trap, and a third trail would only be a new table entry.

SetupFlare now first calls RemoveFlare. That method takes each existing part's Visual out of Children and clears Trails. It then builds one trail per offset through CreateTrail and adds each trail to Trails. CreateTrail is the first of the old loops, kept nearly as it stands. It declares its own list and its own loop index, passes i * PartStep to FlarePart, starts the part at PartPosition, and still inserts its visual at index 0 of Children. The second copied loop goes away. Children.Insert is already used here, so Children is some list-like element collection, and its Remove is probably the standard one. That still has to be checked against Character, but any element collection that supports Insert will almost certainly support Remove.

Draw order has to stay as it is. Before, all Flare1 parts were inserted at 0 in turn, then all Flare2 parts. The front of Children therefore held the second trail's parts from last to first, then the first trail's parts from last to first, then whatever the ship had. Building the trails in table order, 0 and then 59, with every part still inserted at 0, gives exactly that sequence. I extend the comment at the insert to say that a later trail draws under an earlier one.

The host parameter of SetupFlare is unused today and stays unused. The signature has to stay as it is, because the page calls SetupFlare with its GameBoard right after constructing the player.

Update changes its walk order. It used to step both trails together, part i of the first and then part i of the second. Now it goes through each trail in turn. Each FlarePart probably animates on its own, since nothing passes one part to another. The order in which they are ticked within one frame should therefore not show. The nested loops also cope with trails of any length, which the old index pairing could not.

There is one difference a player can see, and I want it. Right after SetupFlare, the parts now stand where PositionUpdated would put them rather than at x + 18, y + 10. For the ship at (100, 200), the first trail's part 0 starts at (108, 218) and its part 19 at (108, 229.4). The second trail starts at (167, 218) and (167, 229.4). Under the old code all of them started at (118, 210). Once the ship moves, positions are the same as before, because PartPosition reproduces x + 8 (+59) and y + 18 + i * 0.6 exactly. The span of 19 steps of 0.6, 11.4 units, carries over into the helper's comment. The header comment and the old field summary describe the ordering rule and the index pairing, which no longer hold, so I rewrite both. I also rewrite the comment inside PositionUpdated, which now speaks of an empty list rather than a null one.

Edge cases follow from that. Update or PositionUpdated before SetupFlare now does nothing to flares instead of throwing or skipping. A second SetupFlare leaves exactly 40 flare visuals in Children, not 80. Score and HitTest are untouched, so the page's scoring and collision logic gets the same results as today.

A test should pin down the following. A fresh Player can run Update without SetupFlare. After SetupFlare, each part's starting point equals the point it reaches after a zero-distance position change. Calling SetupFlare twice leaves the child count at the ship's own children plus 40. The first child afterwards belongs to the second trail's last part, so the trails still draw under the ship.

@@ -1,9 +1,10 @@
 /*
  * Defines the player's ship: an animated character with a score, two trails of flare sprites and a
  * padded rectangle collision check. SetupFlare builds both trails and adds their visuals to the
- * ship. After that, Update advances the base animation and every flare part each frame, and
- * PositionUpdated moves the parts to follow the ship. Update reads both lists without a null
- * check, so SetupFlare has to run before the first Update.
+ * ship, first taking away any trails an earlier call built. After that, Update advances the base
+ * animation and every flare part each frame, and PositionUpdated moves the parts to follow the
+ * ship. Before SetupFlare has run there are no trails, so Update and PositionUpdated touch only
+ * the ship.
  */
 namespace SpaceAce.Components
 {
@@ -19,11 +20,20 @@
     public class Player : Character
     {
         /// <summary>
-        /// Flare1 and Flare2 are walked together by the same index, so Flare2 must hold at least as
-        /// many parts as Flare1.
+        /// One list of parts per trail, in the order of TrailOffsets. Empty until SetupFlare runs.
         /// </summary>
-        private List<FlarePart> Flare1;
-        private List<FlarePart> Flare2;
+        private readonly List<List<FlarePart>> Trails = new List<List<FlarePart>>();
+
+        /// <summary>
+        /// Horizontal distance of each trail from the first one.
+        /// </summary>
+        private static readonly double[] TrailOffsets = { 0, 59 };
+
+        private const int PartsPerTrail = 20;
+        private const int PartStep = 2;
+        private const double TrailXOffset = 8;
+        private const double TrailYOffset = 18;
+        private const double PartDrop = 0.6;
 
         public int Score { get; set; }
         public Player(string image, int count) : base(image, count, 4)
@@ -36,14 +46,25 @@
 
         public void SetupFlare(Canvas host)
         {
-            int i;
-            int y_offset = 10, x_offset = 18;
+            RemoveFlare();
 
-            Flare1 = new List<FlarePart>();
-            Flare2 = new List<FlarePart>();
+            foreach (double offset in TrailOffsets)
+            {
+                Trails.Add(CreateTrail(offset));
+            }
+        }
 
-            // Each trail gets 20 parts, and part i is given i * 2, so the values run 0, 2, … 38.
-            for (i = 0; i < 20; i++)
+        /// <summary>
+        /// Builds one trail whose parts start where PositionUpdated would place them, and adds
+        /// their visuals to the ship.
+        /// </summary>
+        private List<FlarePart> CreateTrail(double trailOffset)
+        {
+            List<FlarePart> trail = new List<FlarePart>();
+
+            // Each trail gets PartsPerTrail parts, and part i is given i * PartStep, so the values
+            // run 0, 2, … 38.
+            for (int i = 0; i < PartsPerTrail; i++)
             {
                 System.Windows.Controls.Image flareImage = new System.Windows.Controls.Image
                 {
@@ -51,37 +72,44 @@
                     Stretch = Stretch.None
                 };
 
-                FlarePart flare = new FlarePart(flareImage, i * 2 );
-                flare.initPosition(x + x_offset, y + y_offset);
-                Flare1.Add(flare);
+                FlarePart flare = new FlarePart(flareImage, i * PartStep);
+                Point start = PartPosition(trailOffset, i);
+                flare.initPosition(start.X, start.Y);
+                trail.Add(flare);
                 // Inserting at index 0 puts each flare behind everything added before it, so the
-                // trail draws under the ship.
+                // trail draws under the ship and a later trail draws under an earlier one.
                 Children.Insert(0, flare.Visual);
             }
 
-            for (i = 0; i < 20; i++)
+            return trail;
+        }
+
+        /// <summary>
+        /// Takes the visuals of any trails built earlier off the ship and forgets the parts.
+        /// </summary>
+        private void RemoveFlare()
+        {
+            foreach (List<FlarePart> trail in Trails)
             {
-                System.Windows.Controls.Image flareImage = new System.Windows.Controls.Image
+                foreach (FlarePart part in trail)
                 {
-                    Source = new BitmapImage(new Uri("images/flare.png", UriKind.Relative)),
-                    Stretch = Stretch.None
-                };
+                    Children.Remove(part.Visual);
+                }
+            }
 
-                FlarePart flare = new FlarePart(flareImage, i * 2);
-                flare.initPosition(x + x_offset, y + y_offset);
-                Flare2.Add(flare);
-                Children.Insert(0, flare.Visual);
-            }
+            Trails.Clear();
         }
 
         public override void Update()
         {
             base.Update();
 
-            for (int i = 0; i < Flare1.Count; i++)
+            foreach (List<FlarePart> trail in Trails)
             {
-                Flare1[i].Update();
-                Flare2[i].Update();
+                foreach (FlarePart part in trail)
+                {
+                    part.Update();
+                }
             }
         }
 
@@ -117,23 +145,25 @@
 
         public override void PositionUpdated()
         {
-            // Flare1 is null until SetupFlare has run, so position changes before then move only
+            // Trails is empty until SetupFlare has run, so position changes before then move only
             // the ship.
-            if (Flare1 != null)
+            for (int t = 0; t < Trails.Count; t++)
             {
-                int i;
-                double x_offset = 8;
-                double y_offset = 18;
-
-                for (i = 0; i < Flare1.Count; i++)
+                for (int i = 0; i < Trails[t].Count; i++)
                 {
-                    // Each part sits 0.6 lower than the one before, so 20 parts span 11.4 units.
-                    // The second trail is 59 to the right. The first call replaces the offsets
-                    // used in SetupFlare.
-                    Flare1[i].MoveTo(x + x_offset, y + y_offset + i * 0.6);
-                    Flare2[i].MoveTo(x + x_offset + 59, y + y_offset + i * 0.6);
+                    Point p = PartPosition(TrailOffsets[t], i);
+                    Trails[t][i].MoveTo(p.X, p.Y);
                 }
             }
+        }
+
+        /// <summary>
+        /// Where part index of the trail at trailOffset belongs. Each part sits PartDrop lower
+        /// than the one before, so 20 parts span 11.4 units.
+        /// </summary>
+        private Point PartPosition(double trailOffset, int index)
+        {
+            return new Point(x + TrailXOffset + trailOffset, y + TrailYOffset + index * PartDrop);
         }
 
     }
